The download tests only cover a missing file and a cancelled download. Nothing checks that a download that runs to the end hands back the file and reports progress. The cancel case also never proves that the progress handler ran at all. Please add coverage for a completed download of the browser zip, and tighten the cancel case so it proves progress was reported.

The download tests run `WebDownload` through the `Download` helper, with the default proxy pointed at the local `DownloadServer`. They assert two things. A missing file gives a null result and a `WebException` in the failure handler. A download whose progress handler calls `CancelDownload` also gives null. Both are failure paths. The path the wizard really depends on, a download that finishes, is only exercised indirectly through the wizard's rich text output and the executable it extracts. If `Download` returned null or an empty array, or never invoked the progress callback on success, no download test would notice.

The cancel case has a subtler gap. Its comment says the handler cancels on the first report, but the assertion only checks for null. If `WebDownload` never called the progress handler and returned null for some other reason, say a request that quietly failed with no failure handler attached, the test would still pass. I want it to count the reports and require at least one. Otherwise the null is not shown to come from the cancel.

I considered folding the success case into the existing test, since the proxy setup is the same. That test's name and purpose are "ends with no data", so a separate fact is clearer. I am repeating the proxy save and restore pattern rather than extracting a helper, because both existing tests already spell it out that way. The new test downloads `http://downloads.example/dotnet/Reflector.zip`, the same URL the cancel case uses. The wizard extracts Reflector.exe from what the server returns for that file, so the body is probably a zip archive. That means it should start with the local file header bytes 0x50 0x4B ("PK").

The edge cases need care. The handler's argument types are not fixed by anything I rely on. So I only count calls, and I don't compare `bytesRead` against the data length, which would assume the value is cumulative and of a particular type. The counter is bumped on the download thread and read after `thread.Join` inside `Download`, and the join orders those accesses. I also keep `error` null-checked in the success case, so a failure reported through the handler shows up as a test failure. It will not be hidden behind a null-data message. I require the data to be longer than two bytes before indexing it, so a truncated body fails on a clear assertion rather than an index exception.

Take the cancelled download. Today, a `WebDownload` that returned null without ever reporting progress passes the test. With the counter, `reports` stays 0 and the test fails with "The cancelled download reported no progress". For the successful download there is no assertion today. With the new test, a correct download yields a non-null array whose first two bytes are 0x50 and 0x4B, at least one progress report, and no error. A download that returned null would fail on `Assert.NotNull`.

@@ -264,8 +264,43 @@
 
 					WebDownload webDownload = new WebDownload();
 					// The progress handler cancels on the first report, and the cancelled download
-					// also returns null.
-					Assert.Null(Download(webDownload, "http://downloads.example/dotnet/Reflector.zip", (bytesRead, totalBytes) => webDownload.CancelDownload(), null));
+					// also returns null. Counting the reports shows that the null comes from the
+					// cancel and not from a download that never started.
+					int reports = 0;
+					Assert.Null(Download(webDownload, "http://downloads.example/dotnet/Reflector.zip", (bytesRead, totalBytes) =>
+					{
+						reports++;
+						webDownload.CancelDownload();
+					}, null));
+					Assert.True(reports > 0, "The cancelled download reported no progress");
+				}
+				finally
+				{
+					WebRequest.DefaultWebProxy = proxy;
+				}
+			}
+		}
+
+		[Fact]
+		public void DownloadReturnsTheZipAndReportsProgress()
+		{
+			IWebProxy proxy = WebRequest.DefaultWebProxy;
+			using (DownloadServer.Server server = new DownloadServer.Server(0))
+			{
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+				try
+				{
+					Exception error = null;
+					int reports = 0;
+					// A download that runs to the end returns the file, which the wizard unzips,
+					// so it starts with the zip signature "PK".
+					byte[] data = Download(new WebDownload(), "http://downloads.example/dotnet/Reflector.zip", (bytesRead, totalBytes) => reports++, e => error = e);
+					Assert.Null(error);
+					Assert.NotNull(data);
+					Assert.True(data.Length > 2, "The download returned too little data");
+					Assert.Equal((byte) 0x50, data[0]);
+					Assert.Equal((byte) 0x4B, data[1]);
+					Assert.True(reports > 0, "The download reported no progress");
 				}
 				finally
 				{
